Background synchronisation settles conflicts behind the user's back. When a change from the server collides directly with local work, it is discarded on a timer tick and nothing tells the application. The application should learn of each such conflict before the changes are applied and be able to choose a different outcome; if it does not react, the conflict is discarded as now.

It should also be able to synchronise on demand, and to hold off the timed synchronisation during delicate work, with nested holds. One synchronisation must never start inside another. This matters because users otherwise save without knowing that someone else changed the same data.

The whole synchronisation policy sits in the private handler Timer1_Tick. It calls RetrieveChanges, walks the result of GetChanges, gives each change an action, and finishes with ApplyAllChanges. A change whose IsDirectConflict is false gets oakMarkAsDirty; one where it is true gets oakDiscard. Nothing else happens, so the fact that a conflict existed is lost once the handler returns.

That is the core of the problem. Discarding is a defensible default, because it does not disturb what the user is doing, but it is a decision about the user's work that only the application can really judge. Today the application gets neither the information nor the choice. Nor does this handler offer it any other way in: it is private, and the only thing wired to it here is the timer.

The timer causes the second difficulty. It is enabled with an interval read from settings, and every tick goes straight into the retrieval. An application in the middle of a long edit has no supported way to ask for quiet, and one that wants fresh data right now has to wait for the next tick. Both needs concern the same sequence of calls, so I want to settle them together with the conflict report.

For the report I choose an event, ChangeConflict, raised once for each directly conflicting change. Its arguments carry the IChange itself. The handler already sets Action on that interface, so a subscriber can do the same, and I need no second vocabulary of outcomes. The action is oakDiscard before the event is raised, which means a subscriber that only wants to show a message can ignore Action altogether and still get the present result.

The alternative is to return a list of conflicts after everything has been applied. That would be simpler, but it comes too late: by then ApplyAllChanges has acted on the discards, and the application could only lament them. Another option is a setting that switches the conflict action globally. That changes the default for every conflict alike and still tells nobody which change was involved. Asking per change, before applying, is the only one of the three that meets the need.

The sequence itself moves into a public method, SynchroniseNow, and the tick becomes a thin caller. I prefer this to a separate on-demand path, because two copies of the conflict rule would drift apart. The order inside stays as it is: retrieve, get, assign, apply. ApplyAllChanges still runs when GetChanges returns null, and the existing comment about that moves along with it.

Raising an event in the middle of the pass opens a hole that has to be closed at the same time. A subscriber will quite naturally show a dialog, a modal dialog runs a message loop, and the Windows Forms timer ticks through that loop. Without protection, a second pass would retrieve and apply changes while the first is still waiting for an answer about one of them. So a flag, fSynchronising, marks a running pass, and a nested call to SynchroniseNow returns false without touching the persistence service. A pass that completes returns true.

The flag is cleared in a finally block. If RetrieveChanges throws because the server cannot be reached, or a subscriber throws, the exception leaves SynchroniseNow just as an exception leaves the handler today, and the following tick can try again. Without the finally, one failure would silently switch synchronisation off for the rest of the session. A throwing subscriber does prevent ApplyAllChanges in that pass; I accept that, since applying a half-decided set would be worse.

The flag is not a lock, and I do not want it to look like one. The timer raises Tick on the thread whose message loop it belongs to, and I expect SynchroniseNow to be called from that same thread. What it protects against is re-entry on one thread, which is the case the event creates. A monitor would not help there at all, because the same thread would simply enter it a second time.

For holding off the timer I use a count rather than a Boolean. Two parts of an application may each want quiet, for instance an editor and a dialog opened from it, and the inner one must not restart the ticks for the outer one when it finishes. SuspendSynchronisation raises the count and ResumeSynchronisation lowers it. An unmatched resume throws InvalidOperationException, because letting the count go below zero would leave a later suspension without effect, and that mistake would be very hard to trace.

The obvious other way is to set Timer1.Enabled to false and back. I decide against it because re-enabling a timer starts a full interval afresh, so frequent short holds could postpone synchronisation again and again. Leaving the timer running and testing the count in Timer1_Tick keeps its rhythm. With an interval of 30000, a hold from second 10 to second 70 skips the ticks at 30 and 60, and the tick at 90 retrieves whatever is pending. Under the present lines, the ticks at 30 and 60 both run. An explicit SynchroniseNow works during a hold, since the caller has asked for it outright.

Take a pass that returns three changes, of which the third is a direct conflict. The present lines set oakMarkAsDirty, oakMarkAsDirty and oakDiscard and apply them. The new lines do exactly the same when nobody subscribes to ChangeConflict. With a subscriber that sets the third change's Action to oakMarkAsDirty, the event is raised once, for that change only, and ApplyAllChanges runs with oakMarkAsDirty on all three.

Some timing subtleties remain. IsDirectConflict is read as the loop reaches each change, so if a dialog lets the user edit something while an earlier conflict is being answered, later changes are judged against the state at that moment, provided the property is computed live, which is probably so. Changes already classified are not revisited. Suspending from within a subscriber does not stop the running pass; it only affects later ticks. The comments on the interval and in the opening description also need correcting, since a tick no longer always synchronises.

A test should use a persistence service that hands out prepared changes. It should pin down the default actions without a subscriber, the event raised only for direct conflicts with oakDiscard already set, and an overridden action still in place when ApplyAllChanges is called. It should call SynchroniseNow from inside a subscriber and expect false with no second retrieval, then make RetrieveChanges throw and check that the next call works. For holds, two suspensions followed by one resume must still skip a tick, and a resume too many must throw.

@@ -1,7 +1,9 @@
 /*
  * Defines the client eco space, which reaches its data through a remoting persistence client whose
  * URL comes from app settings. A Windows Forms timer periodically retrieves changes from the
- * persistence service, gives each one a discard or mark-dirty action, and applies them all. The
+ * persistence service, gives each one a discard or mark-dirty action, reports direct conflicts so
+ * that the application can choose otherwise, and applies them all. The same pass can be run on
+ * demand, and the timer's passes can be suspended. The
  * type system is built once per process behind a lock and shared, including with the server's
  * schema generation. The typed properties fetch ECO services through GetEcoService on each access,
  * and UpdateDatabase saves all dirty objects in one call.
@@ -59,6 +61,26 @@
     
     
     /// <summary>
+    /// Carries a retrieved change that conflicts directly with local work. Its action is already
+    /// oakDiscard; a handler may set another one before the changes are applied.
+    /// </summary>
+    public class ChangeConflictEventArgs : System.EventArgs {
+        
+        private readonly Elrevia.Eco.Services.IChange fChange;
+        
+        public ChangeConflictEventArgs(Elrevia.Eco.Services.IChange change) {
+            this.fChange = change;
+        }
+        
+        public Elrevia.Eco.Services.IChange Change {
+            get {
+                return this.fChange;
+            }
+        }
+    }
+    
+    
+    /// <summary>
     /// The package attributes list the model classes this eco space holds; the unit static
     /// constructor above initialises their units.
     /// </summary>
@@ -82,6 +104,19 @@
         /// </summary>
         private System.Windows.Forms.Timer Timer1;
         
+        /// <summary>
+        /// True while a synchronisation pass runs. It stops re-entry on the same thread and is not
+        /// a lock between threads.
+        /// </summary>
+        private bool fSynchronising;
+        
+        private int fSuspendCount;
+        
+        /// <summary>
+        /// Raised during a pass for each direct conflict, before any change is applied.
+        /// </summary>
+        public event System.EventHandler<ChangeConflictEventArgs> ChangeConflict;
+        
         private System.ComponentModel.IContainer components;
         
         /// <summary>
@@ -96,7 +131,8 @@
         /// <summary>
         /// Reads HireServer.Url and DataSynchronisation.Interval from app settings, and
         /// AppSettingsReader.GetValue throws if either key is missing or can't be converted. The
-        /// interval is in milliseconds: a setting of 30000 syncs every 30 seconds. The timer is
+        /// interval is in milliseconds: a setting of 30000 syncs every 30 seconds, except while
+        /// SuspendSynchronisation is in force. The timer is
         /// added to the components container.
         /// </summary>
         private void InitializeComponent() {
@@ -122,27 +158,52 @@
         #endregion
         
         /// <summary>
-        /// Each tick retrieves pending changes into the persistence service, sets an action on each
-        /// change, then applies them all.
+        /// Each tick runs one synchronisation pass unless synchronisation is suspended. A skipped
+        /// tick is not made up for; the next pass retrieves whatever is pending by then.
         /// </summary>
         private void Timer1_Tick(object sender, System.EventArgs e) {
-            PersistenceService.RetrieveChanges();
-            Elrevia.Eco.Services.IChange[] changes = PersistenceService.GetChanges();
-            if ((changes != null)) {
-                foreach (Elrevia.Eco.Services.IChange change in changes) {
-                    // Non-conflicting changes get oakMarkAsDirty and direct conflicts get
-                    // oakDiscard, so every returned change has an action before ApplyAllChanges
-                    // runs.
-                    if ((!(change.IsDirectConflict))) {
-                        change.Action = Elrevia.Eco.Services.ChangeActionKind.oakMarkAsDirty;
-                    }
-                    else {
-                        change.Action = Elrevia.Eco.Services.ChangeActionKind.oakDiscard;
+            if ((fSuspendCount == 0)) {
+                SynchroniseNow();
+            }
+        }
+        
+        /// <summary>
+        /// Retrieves pending changes into the persistence service, sets an action on each change,
+        /// then applies them all, even while the timer's passes are suspended. Returns false and
+        /// does nothing when a pass is already running, as when a ChangeConflict handler shows a
+        /// dialog and the timer ticks meanwhile.
+        /// </summary>
+        public bool SynchroniseNow() {
+            if (fSynchronising) {
+                return false;
+            }
+            fSynchronising = true;
+            try {
+                PersistenceService.RetrieveChanges();
+                Elrevia.Eco.Services.IChange[] changes = PersistenceService.GetChanges();
+                if ((changes != null)) {
+                    foreach (Elrevia.Eco.Services.IChange change in changes) {
+                        // Non-conflicting changes get oakMarkAsDirty. Direct conflicts get
+                        // oakDiscard first, so they have an action even if no handler sets one.
+                        if ((!(change.IsDirectConflict))) {
+                            change.Action = Elrevia.Eco.Services.ChangeActionKind.oakMarkAsDirty;
+                        }
+                        else {
+                            change.Action = Elrevia.Eco.Services.ChangeActionKind.oakDiscard;
+                            System.EventHandler<ChangeConflictEventArgs> handler = ChangeConflict;
+                            if ((handler != null)) {
+                                handler(this, new ChangeConflictEventArgs(change));
+                            }
+                        }
                     }
                 }
-            }
-            // Runs even when GetChanges returned null, in which case this handler set no actions.
-            PersistenceService.ApplyAllChanges();
+                // Runs even when GetChanges returned null, in which case no actions were set.
+                PersistenceService.ApplyAllChanges();
+            }
+            finally {
+                fSynchronising = false;
+            }
+            return true;
         }
         
         // Delphi documentation:
@@ -203,6 +264,21 @@
         }
         
         /// <summary>
+        /// Makes the timer skip its passes until ResumeSynchronisation has been called once for
+        /// each call made here. A pass that is already running is completed.
+        /// </summary>
+        public void SuspendSynchronisation() {
+            fSuspendCount = (fSuspendCount + 1);
+        }
+        
+        public void ResumeSynchronisation() {
+            if ((fSuspendCount == 0)) {
+                throw new System.InvalidOperationException("Synchronisation is not suspended.");
+            }
+            fSuspendCount = (fSuspendCount - 1);
+        }
+        
+        /// <summary>
         /// Each service property looks the service up again on every access and casts it, so a null
         /// from GetEcoService stays null.
         /// </summary>
